The spin button locker only greys widgets that are exactly white or exactly grey. Any child tinted another color, such as a gold icon or a colored background, stays at full color while the button is locked. So a locked button can look half active. The grey shade is also fixed in code.

Designers should be able to choose the tint used while the button is locked. They should also be able to opt in to tinting every child widget and having each one return to exactly the color it had before the lock.

Existing prefabs must look and behave as they do today.

Today `LockWidgets` swaps colors with a fixed rule. A widget whose color equals `Color.gray` or `Color.white` is set to gray on lock and to white on unlock. Anything else is skipped, and the comment above that check says so. The rule works because the code can only reach two known colors. It has no record of what a widget looked like before the lock, so it cannot safely touch other tints. If it greyed a gold sprite, unlock would turn it white.

Tinted art is common on spin buttons, so a locked button can show a grey frame with a bright icon on it. The grey shade is also hard-coded, so a skin that needs a darker or semi-transparent disabled look has no way to get one.

I want two inspector options. `lockedColor` defaults to `Color.gray` and replaces the hard-coded grey. `restoreOriginalColors` defaults to false. When it is set, every eligible widget is tinted with `lockedColor` and gets back its own saved color on unlock. With both left at their defaults, the existing rule runs unchanged. The only call site I know of adds the component with `AddComponent` and sets nothing, so it keeps today's behavior exactly.

To restore original colors, the locker needs storage that parallels `widgets`. The widget list is built once in `Awake` and never changes afterwards, as its comment says. So a `Color[] originalColors` of the same length, allocated right after `widgets` is gathered, is enough. Indexes line up for the component's whole life.

The save happens inside the recolor loop on a lock transition, not in `Awake`. This matters because colors may change between startup and the first spin, and the value worth restoring is the one visible just before the lock. The state check already in `LockWidgets` prevents a second lock from overwriting the saved colors with `lockedColor`: `_lock && is_locked` returns before the loop. For example, `OnFreeSpin` may lock the button when the count goes positive, and then `OnSpinEvent` fires `Lock` again. The second call exits early, so the originals saved by the first call survive.

One subtle case is toggling `restoreOriginalColors` while the button is locked. Suppose the option is off when the lock happens and on when the unlock happens. Unlock would then copy default entries of `originalColors` into the widgets. Those defaults are `Color(0,0,0,0)`, which would make the widgets invisible. The reverse order is harmless but also mismatched. To rule this out, I decide the mode once per lock and remember it in a private `colors_saved` flag. On lock, the mode follows `restoreOriginalColors`. On unlock, it follows `colors_saved`, which is true only when the matching lock actually saved colors. After the loop the flag becomes `_lock && fromOriginal`, so it clears on every unlock. Unlock therefore never reads colors that were not written.

I split the loop body into two small helpers. `RecolorGrayWhite` keeps the old rule. It now compares against `lockedColor` instead of `Color.gray`, and it locks to `lockedColor`. With the default value that is the same comparison and assignment as before. `RecolorFromOriginal` saves and tints on lock and writes the saved color back on unlock. The `includeLabels` check stays in front of both, so labels are skipped in either mode unless the option asks for them. The collider handling and the free-spin and auto-spin guards above the loop are untouched. The new behavior only changes what colors are written once a real transition happens.

I considered a smaller alternative: make only the grey configurable and widen the equality test. That still cannot handle arbitrary tints, because unlock has no target color except white. Saving per-widget colors is the only way to get an exact round trip. Keeping it behind an option avoids a side effect the old rule had that some prefabs may rely on: widgets deliberately tinted another color currently stay unaffected by locking.

A tradeoff of the restore mode is worth noting. If other code changes a widget's color while it is locked, unlock overwrites that change with the saved value. An example would be a tween or a highlight set by a free-spin banner. In gray/white mode such a widget would simply be skipped, because it would no longer match. I think restoring is what a designer opting in expects, and I will say so in the field comment.

Here is an example with a child sprite tinted gold (1, 0.8, 0, 1) and a white background, using default settings. Today, lock makes the background gray (0.5, 0.5, 0.5, 1), the sprite stays gold, and unlock brings the background back to white. With the new code and defaults, the result is identical. With `restoreOriginalColors` on and `lockedColor` set to (0.3, 0.3, 0.3, 0.8), lock saves gold and white and turns both widgets to (0.3, 0.3, 0.3, 0.8). Unlock writes back gold and white exactly.

Second example, with `restoreOriginalColors` and `lock_on_free_spins` both on. The free-spin count goes to 3, so `OnFreeSpin` locks and saves colors. A spin stops, and the unlock is refused by the free-spin guard, so the saved colors stay put. The count drops to 0, which clears `is_locked_free_spins`, unlocks, and restores the saved colors.

Tests should pin down several things. Default settings must produce the same colors as the old rule for gray, white and tinted widgets. The restore mode must round-trip a tinted widget. A repeated lock must not overwrite the saved color. Flipping the option between lock and unlock must never leave a widget transparent. `includeLabels` false must still leave labels alone in both modes. The class header comment also needs updating, since it currently says the locker simply greys its children.

@@ -1,6 +1,9 @@
 /*
- * Disables a spin button's collider and greys its child widgets when a spin starts, then restores
- * them when the spin stops or is cancelled. While the free-spin count is above zero, or auto-spin
+ * Disables a spin button's collider and tints its child widgets with lockedColor (grey by default)
+ * when a spin starts, then restores them when the spin stops or is cancelled. By default only
+ * widgets showing lockedColor or white are swapped between the two; with restoreOriginalColors set,
+ * every widget is tinted and gets back the exact color it had when the lock began.
+ * While the free-spin count is above zero, or auto-spin
  * mode is on, unlocking is refused if the matching option is set. Static events subscribed in
  * Awake drive this and are removed in OnDestroy.
  */
@@ -14,12 +17,26 @@
 	public bool lock_on_free_spins = false;
 	public bool lock_on_auto_spins = false;
 
+	// Color applied to widgets while the button is locked.
+	public Color lockedColor = Color.gray;
+
+	// When set, every widget (not only lockedColor/white ones) is tinted while locked and gets back
+	// the exact color it had when the lock started. Color changes made by other code while locked
+	// are overwritten on unlock.
+	public bool restoreOriginalColors = false;
+
 	private bool is_locked = false;
 
 	private bool is_locked_free_spins = false;
 	private bool is_locked_auto_spins = false;
 
 	private UIWidget[] widgets = new UIWidget [0];
+
+	// Colors saved at lock time, one per entry of widgets, used when restoreOriginalColors is set.
+	private Color[] originalColors = new Color [0];
+
+	// True while the current lock saved its colors into originalColors.
+	private bool colors_saved = false;
 
 	private void Awake() {
 		Player.onFreeSpinCountChanged += OnFreeSpin;
@@ -36,6 +53,7 @@
 
 		// Widgets are gathered once here, so children added later are never recolored.
 		widgets = gameObject.GetComponentsInChildren<UIWidget>();
+		originalColors = new Color [widgets.Length];
 
 	}
 
@@ -89,15 +107,38 @@
 			_collider.enabled = !_lock;
 		}
 
+		// The mode is fixed when locking, so toggling restoreOriginalColors while locked never
+		// restores colors that were not saved.
+		bool fromOriginal = _lock ? restoreOriginalColors : colors_saved;
+
 		for (int i = 0; i < widgets.Length; i++) {
 			if (!includeLabels && widgets[i] is UILabel) {
 				continue;
+			} else if (fromOriginal) {
+				RecolorFromOriginal( i, _lock);
 			} else {
-				// Only gray or white widgets are recolored, so other tints are left untouched.
-				if (widgets[i].color.Equals(Color.gray) || widgets[i].color.Equals(Color.white)) {
-					widgets[i].color = _lock?Color.gray:Color.white;
-				}
+				RecolorGrayWhite( i, _lock);
 			}
+		}
+
+		colors_saved = _lock && fromOriginal;
+	}
+
+	private void RecolorFromOriginal( int index, bool _lock) {
+		if( _lock) {
+			// Only reached on a real lock transition, so a repeated lock cannot overwrite the saved color.
+			originalColors[index] = widgets[index].color;
+			widgets[index].color = lockedColor;
+		} else {
+			widgets[index].color = originalColors[index];
+		}
+	}
+
+	private void RecolorGrayWhite( int index, bool _lock) {
+		// Only widgets showing lockedColor or white are recolored, so other tints are left untouched.
+		Color current = widgets[index].color;
+		if (current.Equals(lockedColor) || current.Equals(Color.white)) {
+			widgets[index].color = _lock?lockedColor:Color.white;
 		}
 	}
 
